The shop article variant dialog can only be opened for one variant per call. Someone who wants to go through several variants of an article has to open each one separately, and any code that automates this must write its own loop and work out what a missing result means. Please make it possible to step through a list of existing variants, one dialog after another. Cancelling a dialog should end the run. If a title is given, each dialog should also show its position in the list. Afterwards the caller needs to know which variants were saved. Opening a single variant must behave exactly as it does today.

The helper currently offers one operation: take one ShopArticleVariantModel, run the dialog inside ModalRefCountGuard, and turn the ModalResult into either a ShopArticleVariantComponentResult or null. That suits a click on a single row. It leaves nothing for working through several variants, which is a natural task when an article has a handful of them. Each caller would need its own loop and its own rule for when to stop.

The awkward part is how the outcome comes back. The return expression gives the dialog's data when Confirmed is true and null otherwise. The comment above it already admits that GetData may itself be null for a confirmed dialog. So null has two possible meanings: the user cancelled, or the user confirmed and no data came along. For a single dialog this hardly matters, because neither case reports a save. For a run over several variants it matters a lot, since cancelling should end the run while confirming without data should move on to the next variant.

That rules out the simplest approach, a loop around the existing public method that stops on null. The variant component does close with a ShopArticleVariantComponentResult inside ModalResult.Ok, so the ambiguous case is probably rare. Still, I don't want the stop condition to rest on that when the real answer, Confirmed, is sitting one step earlier. I therefore split the present method at the point where the ModalResult is known. A private ShowDialogAsync opens one dialog under the guard and returns the raw ModalResult, and the public single-variant method keeps only the translation to data or null.

For single use this changes nothing. The signature keeps its parameters and defaults, the guard call stays as it is, and the same expression decides between GetData and null. The article component calls this method in two places and needs no adjustment. The null-forgiving operator moves with the guard result: today it is applied just before reading Confirmed, and afterwards it is applied when ShowDialogAsync returns, with Confirmed read straight after. Should the guard ever hand back null, the failure is still a null reference at the same read.

The new method, ShowShopArticleVariantComponents, takes the modal service, a read-only list of variants and an optional caption. It passes false for isNewModel, because stepping through a list only makes sense for variants that already exist; creating a new one stays with the single call. I return the saved variants as a list rather than a summary object. The caller's main question is probably what to refresh, and an empty list answers it plainly when nothing was saved. The cost is that the caller cannot tell a cancelled run from a completed one. I accept that, because variants saved before a cancel remain saved and are reported either way.

Take three variants A, B and C with the caption "Sizes". The user saves A, confirms B without saving, and cancels C. With the present method a caller makes three calls and receives a result with SavedChanges true, one with SavedChanges false, and null, and has to combine them. With the new method the dialogs carry the captions "Sizes (1/3)", "Sizes (2/3)" and "Sizes (3/3)", and the returned list holds only A. If the user cancels at B instead, C never opens and the list is still just A.

The caption needs a little care. If none is given, I pass null through rather than building a text from the position alone, because null probably lets the component choose its own title and " (1/3)" by itself would be a poor one. An empty list opens no dialog and returns an empty list. A confirmed dialog without data is treated as not saved, via the null-conditional check on SavedChanges, and the run continues.

Two behaviours are worth knowing. The guard is entered and left once per dialog rather than held across the run, which is exactly what consecutive single calls would do, so I add no new demands on it. The loop also reads Count and the elements from the caller's list as it goes, so a caller that reloads that same list should do so after the run and not during it. The returned entries are the very instances passed in; whether they already carry the saved values depends on the component and still has to be checked before anyone displays them without reloading.

Tests should use a fake modal service that closes dialogs with prepared results. They should pin down that a cancel stops the run and keeps earlier saves, that a confirm with SavedChanges false or with no data moves on without being reported, and that the position appears only when a caption is given. One more should fix the single call: null on cancel, and the component's own result object on confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -8,7 +9,8 @@
 namespace NorvoFen.Main.Shop.UI.ArticleVariants
     {
     /// <summary>
-    /// Provides convenience extensions for showing the shop article variant modal dialog.
+    /// Provides convenience extensions for showing the shop article variant modal dialog,
+    /// either for a single variant or for several variants in turn.
     /// </summary>
     public static class ShopArticleVariantComponentHelper
         {
@@ -25,6 +27,23 @@
             ShopArticleVariantModel variant,
             bool isNewModel = false,
             string? caption = null)
+            {
+            ModalResult result = await ShowDialogAsync(modal, variant, isNewModel, caption);
+
+            // A cancelled dialog yields null rather than a result with SavedChanges false, so
+            // callers must handle both null and false. GetData returns the data passed on close,
+            // which may itself be null if the component confirmed without data.
+            return result.Confirmed ? result.GetData<ShopArticleVariantComponentResult>() : null;
+            }
+
+        /// <summary>
+        /// Opens the dialog for one variant and returns the raw modal result once it has closed.
+        /// </summary>
+        private static async Task<ModalResult> ShowDialogAsync(
+            IModalService modal,
+            ShopArticleVariantModel variant,
+            bool isNewModel,
+            string? caption)
             {
             // The whole show-and-await sequence runs inside the guard, so the guarded scope lasts
             // until the dialog closes, not just until it opens.
@@ -60,10 +79,40 @@
                         }
                 );
 
-            // A cancelled dialog yields null rather than a result with SavedChanges false, so
-            // callers must handle both null and false. GetData returns the data passed on close,
-            // which may itself be null if the component confirmed without data.
-            return result!.Confirmed ? result.GetData<ShopArticleVariantComponentResult>() : null;
+            return result!;
+            }
+
+        /// <summary>
+        /// Displays the dialog for each existing variant in turn until the user cancels one.
+        /// </summary>
+        /// <param name="modal">The Blazored modal service.</param>
+        /// <param name="variants">The shop article variant models to display, in order.</param>
+        /// <param name="caption">Optional dialog title override; the position is appended to it.</param>
+        /// <returns>The variants whose changes were saved, including those saved before a cancel.</returns>
+        public static async Task<IReadOnlyList<ShopArticleVariantModel>> ShowShopArticleVariantComponents(
+            this IModalService modal,
+            IReadOnlyList<ShopArticleVariantModel> variants,
+            string? caption = null)
+            {
+            List<ShopArticleVariantModel> savedVariants = new List<ShopArticleVariantModel>();
+            for (int i = 0; i < variants.Count; i++)
+                {
+                string? title = caption is null ? null : $"{caption} ({i + 1}/{variants.Count})";
+                ModalResult result = await ShowDialogAsync(modal, variants[i], false, title);
+
+                // Only a cancel ends the run; a confirm without data or changes moves on.
+                if (!result.Confirmed)
+                    {
+                    break;
+                    }
+
+                if (result.GetData<ShopArticleVariantComponentResult>()?.SavedChanges == true)
+                    {
+                    savedVariants.Add(variants[i]);
+                    }
+                }
+
+            return savedVariants;
             }
         }
 
